The downlink scheduling part 1 trace line states a cooperation value and ends with HARQ details, but the decoded message offers neither. Anyone analysing scheduling has to go back to the raw trace text for them, although the line has already been recognised. Both should be available on the decoded message, next to the transmission mode and MCS values, as the text the modem printed. When a line has nothing after the HARQ label, the result should be empty text. The same lines must be recognised as today, existing values must not change, and previously serialized messages must still load, with empty text for the two new values.

The message turns one text line into five integers: the identity, the TTI, the transmission mode and the two MCS values. The pattern knows about more than that. It steps over a token after the word Cooperation and it requires the label HARQ at the end, yet nothing from either place reaches a property. The information is on the line, the decoder walks past it, and a user of the decoded message cannot get it.

The cause for the cooperation value is the group (\S)+. It is unnamed, and the quantifier sits outside the parentheses, so the group's value is only the last character it matched. Even code that asked for that group by number would get one letter of the word. Moving the quantifier inside and naming the group, (?<Cooperation>\S+), accepts exactly the same characters and gives the whole token.

The cause for the HARQ part is simply that the pattern stops at the label. I extend it with a named group that takes the rest of the line. The group uses a star, so it can match nothing, and it comes last. A line that matches today therefore still matches, from the same starting position and with the same numbers, and a line that fails today still fails, because every mandatory piece is unchanged.

I keep both values as text. The pattern accepts any run of non-blank characters for cooperation, which tells me the value is not promised to be a number, and nothing here defines a set of names I could turn into an enum. The HARQ tail is even less settled: I have no grammar for it, so splitting it into a process number or other fields would be guessing. Reporting what was printed is honest, and a later change can interpret it once real traces have been studied.

The tail needs a sensible end. The text is probably taken from a raw frame buffer, so it may carry a line ending or zero bytes after the printable part. The new group excludes carriage return, line feed and the zero character, which keeps it on its own line and keeps padding out of the value. I then trim it, since a blank normally separates the label from what follows. Punctuation directly after the label stays, because I do not want to decide what is noise.

Take an illustrative line with two leading blanks, then 4711 Decoded PDSCH information: TTI 512 Trans mode 2 Cooperation None MCS 12 / 9 HARQ 3 1, and a line ending. Today it gives MsgId 4711, Tti 512, TransmissionMode 3, Mcs0 12 and Mcs1 9, and the unnamed group holds just the letter e. With the new pattern those five numbers are identical, Cooperation is None and HarqText is 3 1, without the leading blank or the line ending.

If the same line ends right after HARQ, or has only zero bytes there, it matches today and must keep matching. The new group then succeeds with an empty value, so HarqText is an empty string. Cooperation cannot be empty on a matching line, since at least one non-blank character is still required between its label and MCS.

The class is marked Serializable, so its private fields are part of its serialized form. Two additional fields without any marking could make a formatter reject objects written earlier. I mark both with OptionalField, which needs the System.Runtime.Serialization import. Field initialisers do not run when such an object is restored, so a default on the field would not help. Instead the getters turn null into string.Empty, which also covers an instance that has been created but not decoded yet. Callers never have to tell null from empty.

While I am in the pattern I break the single long literal into one piece per item on the trace line. The pieces are constant strings joined at compile time, so the result is one pattern as before, and it becomes possible to see which piece feeds which property. I leave the odd extra grouping around TransMode alone, as well as the addition of one to the transmission mode. The code that composes the transmission mode checks the range 1 to 7 on that property and looks it up, so its meaning must not shift here.

The rest of the surface stays compatible. The MCS composer casts Mcs0 and Mcs1 to bytes, and both keep their type and values. The new properties follow the existing shape, with a public getter, an internal setter and a DisplayName, so whatever lists message properties for a user probably picks them up by itself. That last point still has to be checked in the viewer. I also extend the class summary, because it should say that these two items are given as printed.

A test should pin the full example above, including all five numbers, so that the reshaped pattern is shown to be equivalent. It should also cover a multi-character cooperation token, a line ending at the HARQ label, a tail followed by zero bytes, and a tail followed by a second line that must not leak in. One more case should read both properties on an instance that has not been decoded and expect empty strings. If serialized samples from before exist, loading one is the best check of the optional fields.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Runtime.Serialization;
     using System.Text;
     using System.Text.RegularExpressions;
 
@@ -13,7 +14,9 @@
     using NORRIRA.IdentityRepository;
 
     /// <summary>
-    /// Downlink scheduling part 1 trace line
+    /// Downlink scheduling part 1 trace line.
+    /// The cooperation value and the HARQ details are given as the text printed in the trace,
+    /// all other values are converted to numbers.
     /// </summary>
     [Serializable]
     [ParentMessage(262144, typeof(AltairTextTraceMessage))]
@@ -23,12 +26,28 @@
     public class AltairDlSchedulingPart1Message : AltairTextTraceMessage
     {
 #pragma warning disable SA1214 // Readonly fields should appear before non-readonly fields
-        private static readonly Regex regex = new Regex(@"\s\s(?<Id>[0-9]+) Decoded PDSCH information: TTI (?<Tti>[0-9]+) Trans mode (?:(?<TransMode>[1234567])) Cooperation (\S)+ MCS (?<Mcs0>[0-9]+)\s?/\s?(?<Mcs1>[0-9]+) HARQ", RegexOptions.Compiled);
+        // The HARQ group may be empty and ends at a line break or at zero padding,
+        // so it never decides whether a line matches.
+        private static readonly Regex regex = new Regex(
+            @"\s\s(?<Id>[0-9]+) Decoded PDSCH information:" +
+            @" TTI (?<Tti>[0-9]+)" +
+            @" Trans mode (?:(?<TransMode>[1234567]))" +
+            @" Cooperation (?<Cooperation>\S+)" +
+            @" MCS (?<Mcs0>[0-9]+)\s?/\s?(?<Mcs1>[0-9]+)" +
+            @" HARQ(?<Harq>[^\r\n\x00]*)",
+            RegexOptions.Compiled);
+
         private int msgId;
         private int tti;
         private int transmissionMode;
         private int mcs0;
         private int mcs1;
+
+        // Optional, since messages serialized earlier do not contain these fields
+        [OptionalField]
+        private string cooperation;
+        [OptionalField]
+        private string harqText;
 #pragma warning restore SA1214 // Readonly fields should appear before non-readonly fields
 
         /// <summary>Gets Msg Id</summary>
@@ -43,6 +62,15 @@
         [System.ComponentModel.DisplayName("Transmission Mode")]
         public int TransmissionMode { get => this.transmissionMode; internal set => this.transmissionMode = value; }
 
+        /// <summary>Gets the cooperation value as printed in the trace line</summary>
+        /// <remarks>Empty if the message has not been decoded or was serialized without the value</remarks>
+        [System.ComponentModel.DisplayName("Cooperation")]
+        public string Cooperation
+        {
+            get => this.cooperation ?? string.Empty;
+            internal set => this.cooperation = value;
+        }
+
         /// <summary>Gets Mcs for 1st TB</summary>
         [System.ComponentModel.DisplayName("MCS for TB0")]
         public int Mcs0 { get => this.mcs0; internal set => this.mcs0 = value; }
@@ -50,6 +78,18 @@
         /// <summary>Gets Mcs for 2nd TB</summary>
         [System.ComponentModel.DisplayName("MCS for TB1")]
         public int Mcs1 { get => this.mcs1; internal set => this.mcs1 = value; }
+
+        /// <summary>Gets the text printed after the HARQ label, without surrounding white space</summary>
+        /// <remarks>
+        /// Empty if nothing follows the label, if the message has not been decoded
+        /// or if it was serialized without the value
+        /// </remarks>
+        [System.ComponentModel.DisplayName("HARQ")]
+        public string HarqText
+        {
+            get => this.harqText ?? string.Empty;
+            internal set => this.harqText = value;
+        }
 
         /// <summary>Decode the message</summary>
         /// <param name="frame">The DataFrame</param>
@@ -71,6 +111,10 @@
             this.TransmissionMode = Convert.ToInt32(m.Groups["TransMode"].Value, CultureInfo.InvariantCulture) + 1;
             this.Mcs0 = Convert.ToInt32(m.Groups["Mcs0"].Value, CultureInfo.InvariantCulture);
             this.Mcs1 = Convert.ToInt32(m.Groups["Mcs1"].Value, CultureInfo.InvariantCulture);
+
+            // Kept as text, the trace does not restrict these to numbers
+            this.Cooperation = m.Groups["Cooperation"].Value;
+            this.HarqText = m.Groups["Harq"].Value.Trim();
         }
 
         /// <summary>Identifies the message, never matches from the decoder</summary>
